Scratch-card replies that arrive without usable content damage what the player already has. If a successful scratch, scratch-all or shuffle reply decodes to no message, an empty result is broadcast and nothing here makes the cards clickable again. It should be treated like a failed reply, with no broadcast. A preview reply with no message should keep the current prize list, and an award whose item id is unknown should be left out with a logged warning, so that the remaining prizes still appear. A winning-list reply with no message should neither replace the cached one nor be broadcast.

The handlers I am concerned with all follow one pattern: they pass the reply body to MsgUtil.unSerialize, cast the result with `as`, and use it at once. The cast gives null when the decoder returns nothing or returns an object of another type. None of these handlers considers that outcome, although each of them holds or guards some state that the window depends on. The need is to stop a reply without content from spoiling that state.

The scratch, scratch-all and shuffle handlers have two branches. When the error code is SUCCESS they broadcast the decoded message; otherwise they set scratchCardWindow.instance.b_clickItem back to true if a window exists. The error code alone picks the branch, so a success code with no message takes the first one. The notification then goes out with a null body and the handler leaves b_clickItem alone.

What the receiver does with a null body still has to be checked, but it probably reads fields from it and fails. The flag is presumably lowered when the player clicks and raised again once the result has been shown. If so, the cards stay dead until the window is reopened. The handler already knows the remedy, because it applies it to failed replies. A reply that carries no result is, for the player, the same situation.

So I send the null case down the same path as a failure: no notification, and the flag goes back to true. That gives six spots that need the same guarded assignment, two in each of three handlers. I move it into a small private method, releaseClickItem, and keep the check for a live window instance inside it. A late reply after the window has gone still does nothing, as today.

The preview handler has two separate weaknesses. The first is order: it clears prizeListPreviewWindow.prizeList and only then walks protoList.award_list. With protoList null, the list is already empty when the loop throws, so a player who had a good preview from an earlier reply loses it. Returning before the clear leaves the earlier list intact, which seems the most useful thing to show when the new reply says nothing.

The second weakness is the lookup. MoreUtil.getVoById is called with an id chosen by the server, and the next line writes tool.bind without asking whether anything was found. I expect the lookup to give null for an id missing from the client's item data, which is plausible when the server knows a newer item than the installed client does; that return value should be confirmed. If it is right, one unknown award ends the loop with an exception.

Take an award_list with ids 101, 999 and 102, where 999 has no entry on the client. Under the present lines the list is cleared, 101 is added, and the write to tool.bind for 999 throws a NullReferenceException, so the list ends with one prize and 102 never appears. Under the new lines 101 is added, 999 produces a warning naming that id, and 102 is added after it, so the list ends with two prizes in the server's order.

I considered adding a blank ToolVO for the unknown award instead of skipping it. The present code even creates one before the lookup, but that object is overwritten immediately and never used. A blank entry would show the player a prize with no identity, and the preview window might well fail on it. Skipping is safer, and the warning keeps the omission from being silent for whoever maintains the item data. Since the spare object serves no purpose, the variable now takes the lookup result directly.

The winning-list handler assigns the decoded reply to the static scratchCardWindow._data122 and then broadcasts rWinningInfo. With no message, it overwrites a good cached reply with null and announces that null. I return before the assignment, so both the cache and the listeners keep what they had. I do not add an error-code check there: the present handler does not look at the code, and I have no evidence of what this message carries in it, so refusing on that basis could drop replies that work now.

For a second example, suppose a shuffle reply has the code SUCCESS, decodes to null, and a window is open with b_clickItem false. Today rChange is sent with a null body and the handler leaves the flag false. Afterwards rChange is not sent and the flag is true, so the player can try again. A shuffle reply that decodes to a Proto51403905 still sends rChange with that object, and the handler still leaves the flag to whoever receives it.

I deliberately do not wrap the decoding in a catch. If unSerialize throws on a malformed body, that exception travels on as it does now; swallowing it would hide a protocol mismatch, which is a different matter from a reply that simply yields no message. The command that retrieves this proxy by name and calls its five request methods is unaffected, because no request or public signature changes. The header comment does need mending, since it names only failed replies as restoring the flag.

Tests should pin the null case for all three click handlers, with and without a window instance, checking that no notification is sent and that the flag becomes true when a window exists. For the preview, one case should hold an unknown id between two known ones, and another should start from a filled list and deliver no message. For the winning list, a no-message reply after a good one should leave _data122 referring to the good one. A repeated, valid preview reply should still replace the list rather than extend it.

@@ -4,8 +4,9 @@
  * MsgUtil, so replies are handled only once the proxy has been constructed. Successful replies are
  * unserialized and most are broadcast as notifications that scratchCardMediator passes to
  * scratchCardWindow. The prize preview reply instead fills a static list that the preview window
- * reads. Failed replies to the scratch, scratch-all and shuffle requests set the window's
- * b_clickItem flag back to true.
+ * reads. Failed replies to the scratch, scratch-all and shuffle requests, and successful ones
+ * that decode to no message, set the window's b_clickItem flag back to true. A preview or
+ * winning-list reply that decodes to no message leaves the data already held as it is.
  */
 using PureMVC.Patterns;
 using AssemblyCSharp;
@@ -96,14 +97,21 @@
 			if(((ByteCode)evt).getErrorCode() == ErrorCode.SUCCESS)
 			{
 				Proto51403902 protoList = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51403902)) as Proto51403902;
+				// A reply that decodes to no message must not wipe the list from an earlier reply.
+				if(protoList == null)	return;
 				// Clearing the static list first makes a repeated preview reply replace the list
 				// rather than append to it. Each award becomes a ToolVO looked up by item id, with
-				// its bind flag copied over.
+				// its bind flag copied over. An award whose id is unknown to the client is left
+				// out, so that the awards after it still reach the list.
 				prizeListPreviewWindow.prizeList.Clear();
 				foreach(ProtoItem item in protoList.award_list)
 				{
-					ToolVO tool = new ToolVO();
-					tool = MoreUtil.getVoById(item.id.ToString());
+					ToolVO tool = MoreUtil.getVoById(item.id.ToString());
+					if(tool == null)
+					{
+						UnityEngine.Debug.LogWarning("scratchCardProxy: unknown award item id " + item.id);
+						continue;
+					}
 					tool.bind = item.bind;
 					prizeListPreviewWindow.prizeList.Add(tool);
 				}
@@ -116,13 +124,19 @@
 			if(((ByteCode)evt).getErrorCode() == ErrorCode.SUCCESS)
 			{
 				Proto51403903 protoPrize = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51403903)) as Proto51403903;
-				SendNotification("rScratchPrize", protoPrize);
+				if(protoPrize != null)
+				{
+					SendNotification("rScratchPrize", protoPrize);
+				}
+				else
+				{
+					// Without a message there is no prize to show, so this counts as a failure.
+					releaseClickItem();
+				}
 			}
 			else
 			{
-				// The flag is set only when a window instance exists, so a failed reply that
-				// arrives after the window has gone does nothing.
-				if(scratchCardWindow.instance != null)	scratchCardWindow.instance.b_clickItem = true;
+				releaseClickItem();
 			}
 		}
 		
@@ -132,11 +146,19 @@
 			if(((ByteCode)evt).getErrorCode() == ErrorCode.SUCCESS)
 			{
 				Proto51403904 proto = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51403904)) as Proto51403904;
-				SendNotification("rAllScratch",proto);
+				if(proto != null)
+				{
+					SendNotification("rAllScratch",proto);
+				}
+				else
+				{
+					// Without a message there are no prizes to show, so this counts as a failure.
+					releaseClickItem();
+				}
 			}
 			else
 			{
-				if(scratchCardWindow.instance != null)	scratchCardWindow.instance.b_clickItem = true;
+				releaseClickItem();
 			}
 		}
 		
@@ -146,19 +168,38 @@
 			if(((ByteCode)evt).getErrorCode() == ErrorCode.SUCCESS)
 			{
 				Proto51403905 proto = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto51403905)) as Proto51403905;
-				SendNotification("rChange", proto);
+				if(proto != null)
+				{
+					SendNotification("rChange", proto);
+				}
+				else
+				{
+					// Without a message there are no new cards to show, so this counts as a failure.
+					releaseClickItem();
+				}
 			}
 			else
 			{
-				if(scratchCardWindow.instance != null)	scratchCardWindow.instance.b_clickItem = true;
-			}
-		}
+				releaseClickItem();
+			}
+		}
+
+		//恢复刮刮卡的点击
+		private void releaseClickItem()
+		{
+			// The flag is set only when a window instance exists, so an unusable reply that
+			// arrives after the window has gone does nothing.
+			if(scratchCardWindow.instance != null)	scratchCardWindow.instance.b_clickItem = true;
+		}
+
 		//返回获奖列表
 		public void rWinningListInfo(object evt)
 		{
 			// The decoded reply is cached in the static scratchCardWindow._data122 and is also
 			// broadcast as rWinningInfo.
 			Proto80100122 Proto80100122 = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80100122)) as Proto80100122;
+			// A reply that decodes to no message keeps the cached one and is not broadcast.
+			if(Proto80100122 == null)	return;
 			scratchCardWindow._data122 = Proto80100122;
 			SendNotification("rWinningInfo",Proto80100122);
 		}
